The end-to-end tests check a submitted form against whichever PDF was saved last, even when tapping the form's row showed none. An older document can then be read instead. The checks should only accept a PDF saved by that tap, and should fail clearly when none appears.

ShownPdf searches Phone.Output for every "[document] application/pdf saved at" line and reads the file named by the last one. Phone.Output is a static member, so it is not tied to the Phone a test has just built, and it may still hold lines from an earlier test or an earlier step. Nothing connects the match that ShownPdf picks with the row tap that comes just before it. The tests therefore claim that a submitted form opens as its PDF, but they only prove that some PDF was saved at some point.

Suppose Phone.Output already holds one line that ends in /tmp/a.pdf, and tapping "row: Zoo trip permission" shows nothing. At present ShownPdf returns the text of /tmp/a.pdf, so the check for the permission slip fails against the wrong document, or passes if that document happens to contain the same text. If Phone.Output holds no such line, Last throws an InvalidOperationException that says nothing about the form. With the tap inside the helper, the first case compares a count of 1 before with 1 after and fails with a message that names the row. When the tap does save a PDF, the count goes from 1 to 2 and the second file is read.

I compare the number of matches and not the last path, because the app may reuse a path when it shows the same form again, and a path comparison would then reject a valid result. Clearing Phone.Output between tests would depend on how Phone manages it, and it would still not separate documents saved within one test. The helper has to perform the tap itself, since the count must be taken before it.

Both tests that read a PDF need to pass their row to the helper and keep the returned text for their two checks, because a second call would tap again. All four content checks stay as they are. I add no wait after the tap, since the present code already reads the output immediately; that Tap returns only after the document is saved is probably so.

@@ -35,8 +35,18 @@
             phone.Screen.WaitIdle();
         }
 
-        /// <summary>The PDF the app saved when it showed a submitted form.</summary>
-        static string ShownPdf() => File.ReadAllText(Regex.Matches(Phone.Output, @"\[document\] application/pdf saved at (\S+)").Last().Groups[1].Value);
+        /// <summary>Taps a submitted form's row and reads the PDF the app saves to show it.</summary>
+        static string ShownPdf(Phone phone, string row)
+        {
+            // Phone.Output is static, so it can already list documents from before this tap. Only
+            // one saved by the tap counts.
+            MatchCollection Saved() => Regex.Matches(Phone.Output, @"\[document\] application/pdf saved at (\S+)");
+            var before = Saved().Count;
+            phone.Tap(row);
+            var saved = Saved();
+            Assert.True(saved.Count > before, $"No PDF was shown after tapping \"{row}\"");
+            return File.ReadAllText(saved.Last().Groups[1].Value);
+        }
 
         /// <summary>parent1 signed in, the E Forms list opened from the menu and its optional forms shown.</summary>
         static Phone OpenOptionalForms()
@@ -84,11 +94,11 @@
             phone.Expect("row: Emergency contact form | for Daniel Lopez | No due date | Submitted by Maria Lopez");
 
             // The submitted form opens as its PDF.
-            phone.Tap("row: Emergency contact form");
+            var pdf = ShownPdf(phone, "row: Emergency contact form");
             // Field values appear in the PDF as parenthesised literal strings, so each check looks
             // for the exact label and value text.
-            Assert.Contains("(Contact name: Ana Rivera)", ShownPdf());
-            Assert.Contains("([X] The information above is correct)", ShownPdf());
+            Assert.Contains("(Contact name: Ana Rivera)", pdf);
+            Assert.Contains("([X] The information above is correct)", pdf);
         }
 
         [Fact]
@@ -160,10 +170,10 @@
             phone.Answer("OK");
             phone.Expect("row: Zoo trip permission | for Sofia Lopez | No due date | Submitted by Maria Lopez");
 
-            phone.Tap("row: Zoo trip permission");
-            Assert.Contains("(Signed permission slip: release.jpg)", ShownPdf());
+            var pdf = ShownPdf(phone, "row: Zoo trip permission");
+            Assert.Contains("(Signed permission slip: release.jpg)", pdf);
             // The attachment is embedded in the PDF as an image object, not only named.
-            Assert.Contains("/Subtype /Image /Width 3 /Height 2", ShownPdf());
+            Assert.Contains("/Subtype /Image /Width 3 /Height 2", pdf);
         }
     }
 }
